The menu tests mostly check one direction of each behaviour and one side of each limit. Settings are checked only as they are saved, never as they come back on a later launch. The level strip is only dragged past its last level, never past its first. Missions are checked only at the 30-level boundary, and locked level buttons are only checked for being present, never for being clicked. I want the opposite cases covered too, so that a menu that forgets saved settings, lets a player into a locked level, or mishandles later missions or the strip's start is caught.

The file drives a fresh host per test through typed commands and asserts on PlayerPrefs, the active scene, the screen text and the log. Most tests pick one path and follow it to a single end. The music and sound test turns both toggles off and checks that "yes" is saved and the labels read OFF. Nothing checks that a later launch reads those saved values back. The level test drags the strip far to the left and checks that it springs back to the last level, but never drags it the other way. The missions test stops at 30 and 33 unlocked levels. The level test shows that `locked_4` exists but never clicks a locked button.

These are the cases a regression would most likely slip through. A settings panel that writes PlayerPrefs but initialises its toggles from defaults would pass every current assertion. The same holds for a spring-back clamp with an off-by-one at index zero, a mission unlock built as `levels_unlocked >= 30` rather than every 30, and a locked button that still carries a click handler to scene "1".

For settings, I write a new test that builds its host with the setup action, the same way the consent test's second host saves coins. The setup saves `Music` and `Sound` as "yes" and `sen_value` as 1.6. I then launch, consent, wait 7 and pick English exactly as `MainMenu` does. I cannot reuse `MainMenu`, because it has no way to pass a setup action. Adding one would mean naming the action's parameter type, which only stands in the file as a discarded lambda argument.

The existing test tells me what to expect after opening settings. The labels read `music_off "MUSIC OFF"` and `sound_off "SOUND OFF"`, and the slider shows half the saved value, so 1.6 saved shows 0.8. I compare that with the same three-digit precision overload the file already uses for floats. I leave out `MouseLook.sensitivity`. The existing test only shows it following a slide, and whether it is set at launch would be a guess.

For the sound side I count the `sound:` entries before the settings click and compare after, as the music test does around `settings_back`. Asserting that "sound: click" was never logged would be unsafe, because the consent and language clicks happen before that point and may play sounds of their own.

For the strip, the repeated `Game.Find<RectTransform>("level_buttons").anchoredPosition.x` already appears three times in one test, and the new case needs it two more times. I add a small static helper next to `Shown` that reads the position fresh on each call and use it in all five places. The old reads become shorter without changing what they measure. It stays a method rather than a cached value, because the whole point is to read the position after each wait.

The expected rest position for the first level follows from the numbers in the test. `level_3` sits at 400, so the spacing is probably 200 per level, and the last level springs back to about -5800, which is 29 steps of 200. That puts `level_1` at 0. Dragging 9000 to the right from -5800 overshoots to about +3200, and the strip should pull back to roughly 0. I assert the range -1 to 1, mirroring the ±1 tolerance around -5800. I wait another second and check again, as the first snap is checked, so the position is known to have settled rather than merely passed through 0. The drag goes before `click level_3`. That click addresses the button by name, so the strip's position probably does not matter to it, and the scene and `level_no` assertions stay last.

For missions, the present test establishes that 30 unlocked opens mission 2 and leaves `mission_locked_3` shown. It also establishes that mission 2's first level is still locked at 30, so `levels_unlocked` counts the levels that are open and mission 2 starts at 31. By the same rule, 60 should open mission 3. So I set 60 and click `missions` again, which the test already does to rebuild the lists at 33. Then I check that `mission_3` is shown and `mission_locked_3` is not. Clicking `mission_3` should store the zero-based 2 in `main_menu_1.mission_no` and show `locked_1`, since level 61 is not open. That mirrors the mission 2 assertions one step later and pins the "every 30" in the test's name to more than one boundary.

For locked levels I write a short test with `levels_unlocked` set to 1. After `click play`, `level_1` and `locked_2` are shown and `level_2` is not. `level_1` is the newest open level, so its `Animation` is enabled, as the missions test shows for the newest button. I then click `locked_2` and wait 2, the same wait the level test gives scene "1" to load. The active scene must still be `main_menu`, and `locked_2` must still be shown.

I deliberately do not assert on `GameManager.level_no`. It is static and may hold a value from an earlier test in the same run, so any assertion on it would be brittle in a way that has nothing to do with the locked button. The scene name alone shows that no level loaded.

Take the current example of a player with one level open who clicks the second button. Today nothing in the file says what happens, so a build that loaded scene "1" with level 2 would pass. Under the new test the active scene must still be `main_menu` two seconds later. Likewise, with Music saved as "yes", a menu that ignores it and shows `music_on` would pass today, and under the new test the missing `music_off "MUSIC OFF"` fails it.

Nothing existing is loosened. Every earlier assertion stays with the same value and tolerance. The helper only replaces an identical expression, and the new tests use only the commands, names and APIs the file already exercises.

@@ -33,6 +33,9 @@
 	/// unlocked variants use different names, so their presence tells the two states apart.
 	/// </summary>
 	static bool Shown(string name) { return UnityEngine.Object.FindObjectsOfType<GameObject>().Any(o => o.name == name); }
+
+	// The horizontal position of the level strip, read fresh on every call so each wait is seen.
+	static float StripX() { return Game.Find<RectTransform>("level_buttons").anchoredPosition.x; }
 
 	[Fact]
 	public void Consent_starts_the_fake_loading_bar_then_the_main_menu()
@@ -109,6 +112,30 @@
 	}
 
 	[Fact]
+	public void Saved_settings_are_restored_on_a_new_launch()
+	{
+		// The setup saves muted music and sound and a sensitivity of 1.6 before the launch.
+		using var g = new Game(_ =>
+		{
+			PlayerPrefs.SetString("Music", "yes");
+			PlayerPrefs.SetString("Sound", "yes");
+			PlayerPrefs.SetFloat("sen_value", 1.6f);
+		});
+		g.Run("click consent_yes", "wait 7", "click lang_0");
+		// The sound entries are counted before settings opens, so an equal count afterwards shows
+		// that the saved mute is already in force.
+		int sounds = g.log.Count(l => l.StartsWith("sound:"));
+
+		string screen = g.Run("click settings", "screen");
+
+		// The toggles open in their OFF state and the slider shows half the saved value.
+		Assert.Contains("music_off \"MUSIC OFF\"", screen);
+		Assert.Contains("sound_off \"SOUND OFF\"", screen);
+		Assert.Equal(0.8f, Game.Find<Slider>("sensitivity").value, 3);
+		Assert.Equal(sounds, g.log.Count(l => l.StartsWith("sound:")));
+	}
+
+	[Fact]
 	public void Level_buttons_follow_levels_unlocked_and_a_level_loads_scene_1()
 	{
 		using Game g = MainMenu();
@@ -122,14 +149,19 @@
 		Assert.False(Shown("level_4"));
 		Assert.True(Shown("locked_4"));
 		g.Run("wait 2");
-		float stopped = Game.Find<RectTransform>("level_buttons").anchoredPosition.x;
+		float stopped = StripX();
 		Assert.InRange(stopped, -400f, -200f);	// level_3 (at 400) on the centre
 		g.Run("wait 1");
 		// An unchanged position one second later shows that the snap has finished moving.
-		Assert.Equal(stopped, Game.Find<RectTransform>("level_buttons").anchoredPosition.x);
+		Assert.Equal(stopped, StripX());
 		// Dragging 9000 to the left overshoots the strip, which springs back to about -5800.
 		g.Run("drag -9000 0", "wait 2");
-		Assert.InRange(Game.Find<RectTransform>("level_buttons").anchoredPosition.x, -5801f, -5799f);	// pulled back to the last
+		Assert.InRange(StripX(), -5801f, -5799f);	// pulled back to the last
+		// Dragging 9000 to the right overshoots the other end, which springs back to level_1 at 0.
+		g.Run("drag 9000 0", "wait 2");
+		Assert.InRange(StripX(), -1f, 1f);	// pulled back to the first
+		g.Run("wait 1");
+		Assert.InRange(StripX(), -1f, 1f);	// and it has settled there
 		// The chosen level number is carried into scene "1" as GameManager.level_no.
 		g.Run("click level_3", "wait 2");
 		Assert.Equal("1", SceneManager.GetActiveScene().name);
@@ -157,6 +189,35 @@
 		PlayerPrefs.SetInt("levels_unlocked", 33);
 		g.Run("click missions", "click mission_2");
 		Assert.True(Game.Find<Animation>("level_3").enabled);	// the newest level stands out
+		// Sixty levels complete mission 2, so mission 3 opens in turn.
+		PlayerPrefs.SetInt("levels_unlocked", 60);
+		g.Run("click missions");
+		Assert.True(Shown("mission_3"));
+		Assert.False(Shown("mission_locked_3"));
+		g.Run("click mission_3");
+		Assert.Equal(2, main_menu_1.mission_no);
+		Assert.True(Shown("locked_1"));	// none of mission 3's levels cleared yet
+		Assert.False(Shown("level_1"));
+	}
+
+	[Fact]
+	public void Locked_level_buttons_do_not_load_a_level()
+	{
+		using Game g = MainMenu();
+		// Only the first level is open, so the second button is the locked variant.
+		PlayerPrefs.SetInt("levels_unlocked", 1);
+
+		g.Run("click play");
+
+		Assert.True(Shown("level_1"));
+		Assert.True(Shown("locked_2"));
+		Assert.False(Shown("level_2"));
+		Assert.True(Game.Find<Animation>("level_1").enabled);	// the only open level is also the newest
+		// Clicking the locked button and waiting as long as a level takes to load leaves the menu
+		// in place.
+		g.Run("click locked_2", "wait 2");
+		Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
+		Assert.True(Shown("locked_2"));
 	}
 
 	[Fact]
